The RC audit rule misses fields that have no single protecting lock when the conflict lies in locks held by callers. Suppose a field is written under two monitors, A and B, and is also read in methods that take no lock themselves, some called with only A held and others with only B held. Two such reads can run at the same time as each other under different locks, and no one lock guards the field, yet nothing is reported. The rule should report such a field and point at the accesses concerned. Fields that are already reported, or that do have one common lock, should get the same result as today.

The rule exists to find fields that are written under a lock but not protected by one common lock. `analyzeClass` intersects the monitor sets of all accesses that hold a monitor themselves and keeps the result in `commonLocks`. An access that holds no monitor only sets `unlocked`, and its callers' locks are looked at later, in the reporting loop.

That later look is where the gap is. For an access whose call contexts all hold some lock, the code walks the contexts and asks `commonLocks.emptyIntersectionWith(state.monitors)` for each one. This asks whether one context shares at least one monitor with `commonLocks`. It never asks whether all contexts share the same monitor. As long as `commonLocks` has a single element, the two questions have the same answer. With two or more elements they do not.

Take a field written once under [A,B], with one read reached only under [A] and a second read reached only under [B]. `commonLocks` is [A,B] and `unlocked` is true, so the reporting loop runs. The context [A] overlaps [A,B], and so does the context [B]. Neither read gets an `AuditRC.3` detail, `report` is still null at the end, and the field passes silently. The intersection of [A,B], [A] and [B] is empty, so the rule's own definition says the field should be reported.

The same thing happens within one access. If a single read is reached once under [A] and once under [B], both contexts pass the overlap test one after the other, and the read is accepted although its callers do not agree on a lock.

The direct remedy would be to intersect `commonLocks` itself with the monitors of every call context. I reject that because `commonLocks` also decides whether accesses that hold a monitor are reported, through the `else if (commonLocks.empty())` branch. With a write under [A] and a read reached under [C], only the read gets `AuditRC.3` today. If the context emptied `commonLocks`, the write would be reported as well, and the output for fields that are already handled would change.

So I use a second list, `callerLocks`. It receives the same `set` and `intersect` calls as `commonLocks` while the locked accesses are walked, which makes the two equal at the end of that walk. Only `callerLocks` is then narrowed by the callers' monitors. Filling it in the same walk also means I need no way of copying one `VertexList` into another, and I do not have to assume that such an operation exists.

The narrowing has to be a separate pass after that walk, because it depends on the final value of `commonLocks`. It also has to finish before reporting starts. If I narrowed while reporting, the first read in the example would be judged against [A] and accepted, and only the second would be flagged, so the result would depend on the order of the accesses. With the pass completed first, both reads see the same empty `callerLocks` and both are reported.

Not every access without a monitor should take part in the narrowing. An access with a context that shares nothing with `commonLocks` is already an offender in its own right, and so is one that can be reached with no lock held. Letting either of them empty `callerLocks` would drag innocent accesses into the report. The helper `everyContextShares` therefore selects only accesses that have at least one recorded context and whose contexts each hold one of the common locks. The explicit test for a zero-length `monitors` keeps the helper independent of how `emptyIntersectionWith` treats an empty array.

For the write under [A,B] with reads under [A] and [B], `callerLocks` goes from [A,B] to [A] and then to empty. The condition `callerLocks.empty()` holds for both reads, so the field gets one `AuditRC.1` report with two `AuditRC.3` details. The write gets no detail, because `commonLocks` is still [A,B]. I think that is right: the locked accesses agree with each other, and the disagreement is among the callers.

If the reads are instead reached under [A] and [A,B], `callerLocks` ends as [A], `everyContextShares` is true for both reads, and nothing is reported, just as today. For a write under [A] with one read reached under [C] and another under [A], the first read fails `everyContextShares` and does not narrow the list. `callerLocks` stays [A], and only the read under [C] is reported, again as today.

When the locked accesses already have no lock in common, `callerLocks` is empty from the start, so an access whose callers all hold some lock is reported as `AuditRC.3`. The present loop does the same, provided `emptyIntersectionWith` returns true on an empty list, which it almost certainly does. The old loop also uses `break` to report an access only once however many contexts fail. With a single condition per access that property follows directly, so the loop inside that branch is no longer needed.

Two points about types and cost remain. `callerLocks.intersect` now receives the `monitors` of a `CallContext`, where `intersect` has so far received only those of an `AccessDesc`. `emptyIntersectionWith` already accepts the former, so the two are probably the same array type, but this still has to be checked by compiling against `VertexList`. The extra pass visits each access once more and walks its contexts at most twice, which is small beside the analysis that records them.

A test should pin down the silent case first: a write under [A,B] and reads under [A] and [B] must give one `AuditRC.1` with two `AuditRC.3` details, and the same result with the reads in the opposite order. A single read with both contexts should give one detail. The guards against over-reporting matter as much: contexts [A] and [A,B] must stay clean, and the mix of [C] and [A] against a write under [A] must flag only the read under [C]. A class with a conflicting field followed by a clean one would also show that `callerLocks` starts afresh for each field.

@@ -1,9 +1,10 @@
 /*
  * Reports fields that are written under a lock but not consistently protected by one common lock.
  * analyzeClass reads the field and access lists recorded by the lock analysis and intersects the
- * monitor sets of all locked accesses. If some access holds no monitor, or the intersection is
- * empty, it emits one AuditRC.1 report for the field with AuditRC.2 or AuditRC.3 details for the
- * individual accesses.
+ * monitor sets of all locked accesses. An access that holds no monitor itself is judged by the
+ * monitors its callers hold, and these must agree on one of the locks in that intersection. If no
+ * common lock is left, or an access can run without any lock, it emits one AuditRC.1 report for
+ * the field with AuditRC.2 or AuditRC.3 details for the individual accesses.
  */
 namespace com.elrevia.velbero.audit.sync {
     using com.elrevia.velbero.apt;
@@ -26,6 +27,19 @@
             return true;
         }
         
+        /// <summary>
+        /// Tells whether there is at least one recorded call context and every one of them holds
+        /// at least one of the given locks. The contexts need not agree on the same lock.
+        /// </summary>
+        private static bool everyContextShares(VertexList locks, CallContext states) {
+            for (CallContext state = states; state != null; state = state.next) {
+                if (state.monitors.Length == 0 || locks.emptyIntersectionWith(state.monitors)) {
+                    return false;
+                }
+            }
+            return states != null;
+        }
+        
         public override void analyzeClass(AptClass cls) {
             ClassDesc classDesc = (ClassDesc)cls.getAuditData(java.lang.Class.FromType(typeof(com.elrevia.velbero.audit.sync.ClassDesc)));
             if (classDesc == null) {
@@ -34,6 +48,9 @@
             // Reused across fields. For every field examined, set replaces its contents on the
             // first locked access, which always exists because that field has a locked write.
             VertexList commonLocks = new VertexList();
+            // Filled like commonLocks, then narrowed further by the monitors that callers hold
+            // around accesses which hold no monitor themselves.
+            VertexList callerLocks = new VertexList();
             for (FieldDesc fieldDesc = classDesc.fields; fieldDesc != null; fieldDesc = fieldDesc.next) {
                 bool locked = false;
                 // Fields that are never written while a monitor is held are skipped.
@@ -52,12 +69,28 @@
                         if (lockAccess.monitors.Length > 0) {
                             if (locked) {
                                 commonLocks.intersect(lockAccess.monitors);
+                                callerLocks.intersect(lockAccess.monitors);
                             } else {
                                 locked = true;
                                 commonLocks.set(lockAccess.monitors);
+                                callerLocks.set(lockAccess.monitors);
                             }
                         } else {
                             unlocked = true;
+                        }
+                    }
+                    // With commonLocks [A,B] and callers holding [A] and [B], each context shares a
+                    // lock but no single lock remains, so callerLocks becomes empty. Accesses that
+                    // are offending on their own do not narrow the list for the others.
+                    for (AccessDesc callerAccess = fieldDesc.accesses; callerAccess != null; callerAccess = callerAccess.next) {
+                        if (callerAccess.monitors.Length == 0) {
+                            CallContext context = callerAccess.accessor.proceededStates;
+                            if (everyContextShares(commonLocks, context)) {
+                                while (context != null) {
+                                    callerLocks.intersect(context.monitors);
+                                    context = context.next;
+                                }
+                            }
                         }
                     }
                     if (unlocked || commonLocks.empty()) {
@@ -87,24 +120,17 @@
                                     if (report != null) {
                                         this.message(report, access.@ref, "AuditRC.2", null);
                                     }
-                                } else {
+                                } else if (callerLocks.empty() || !everyContextShares(commonLocks, states)) {
                                     // Every context holds some lock here. The access is reported
                                     // as RC.3 once if any context shares no monitor with
-                                    // commonLocks.
-                                    state = states;
-                                    while (state != null) {
-                                        if (commonLocks.emptyIntersectionWith(state.monitors)) {
-                                            if (report == null) {
-                                                object[] args = new object[1];
-                                                args[0] = fieldDesc.field;
-                                                report = this.message(fieldDesc.field, "AuditRC.1", args);
-                                            }
-                                            if (report != null) {
-                                                this.message(report, access.@ref, "AuditRC.3", null);
-                                            }
-                                            break;
-                                        }
-                                        state = state.next;
+                                    // commonLocks, or if the callers leave no lock in common.
+                                    if (report == null) {
+                                        object[] args = new object[1];
+                                        args[0] = fieldDesc.field;
+                                        report = this.message(fieldDesc.field, "AuditRC.1", args);
+                                    }
+                                    if (report != null) {
+                                        this.message(report, access.@ref, "AuditRC.3", null);
                                     }
                                 }
                             } else if (commonLocks.empty()) {
